A goods item can go out in a faulty shape without any warning. An item whose number was never set is written as goodsItemNumber 0. A missing commodity or weight just drops that element. Two items can also share one list or WeightType without anyone noticing, and several items can end up with the same number. I want a way to check one item, or a whole set of items, before serialising them. The check should return readable problems and should not change the items or the XML they produce.

The class is a plain XmlSerializer model. It has an int goodsItemNumber, a commodity, a weight and five flat lists. Nothing in it checks anything. The comments already name three hazards. First, goodsItemNumber is an int, so an unset number is written as 0. Second, a null commodity or weight makes the whole element vanish. Third, nested objects are held by reference, so two items sharing one list or WeightType see each other's changes. Each of these is documented but none can be detected. A caller who builds items in a loop and reuses a WeightType, or forgets to number the items, gets XML that looks valid and is quietly wrong.

What is missing is a check that rests on this class's own job. It should report, for one item, what the comments warn about. For a set of items, it should also report the things that only show up across items: numbers used more than once, and nested objects held by more than one item. The check must not change what XmlSerializer writes. The wire format stays exactly as it is, so no new serialised members and no Specified flags. Switching goodsItemNumber to an optional element would change the XML for every existing caller that relies on it always being written, so I leave that alone.

I add a public instance method, Validate, that returns a List<string>. It reports three kinds of problem. A goodsItemNumber below 1 gives a message that quotes the value. A null commodityField or weightField gives a message saying the element will not be written. A null entry in any of the five lists gives a message naming the list and the index. XmlSerializer probably writes nothing for such an entry, so it is almost certainly a mistake by whoever filled the list. I put Validate right after the goodsItemNumber property. Public methods are ignored by XmlSerializer, so it adds nothing to the XML. An empty result means none of these were found.

For the null-entry check I write one private generic helper, AddNullEntryProblems<T>. It takes the list, a display name and the problems list, and it returns at once for a null list. A null list is legal and writes nothing, as the header comment says, so it is not a problem. It walks the list by index and adds a message for each null. The constraint where T : class keeps the null comparison meaningful. All five element types are reference types, so every call compiles.

For a set of items I add a public static ValidateItems that takes an IEnumerable<ConsignmentGoodsItemType>. It throws ArgumentNullException for a null sequence, using System, which the file already imports. It walks the sequence with a zero-based index. A null item is reported and skipped. For every other item it runs Validate and adds each message with the prefix "Item at index N: ". It keeps a Dictionary<int, int> from goodsItemNumber to the first index that used it. When TryGetValue finds an earlier index, it reports the duplicate and keeps the first index as the reference.

Shared references are the harder part. Dictionary<object, int> with default equality would be wrong. WeightType or the list types might override Equals, and List<T> compares by reference only by accident. ReferenceEqualityComparer exists only on newer runtimes, and I don't want to assume the target framework. So I keep a List<KeyValuePair<object, int>> of objects already seen with the index of their first owner. A private helper, AddSharedReferenceProblem, scans it with object.ReferenceEquals. It returns early for null, reports a match, and otherwise records the object. The search is linear, but a consignment's goods items are few, so clarity wins over speed.

One seen list serves all seven nested members: five lists, commodity and weight. The field types all differ. A List<SupportingDocumentsType> can never be the same object as a WeightType or a List<GoodsItemPackagingType>. So a match always means the same member of two different items, and the message can name the member and both indices. Within one item there can be no false match either, for the same reason.

Here is an example. Take a single item created with new ConsignmentGoodsItemType(), with weight set and nothing else. Today it is written as goodsItemNumber 0 with no commodity element, and nothing says so. After the change, Validate on it returns two strings. The first is "goodsItemNumber is 0; it must be 1 or greater." The second is "commodity is missing; the commodity element will not be written." The XML written for that item is unchanged.

A second example: two items, both numbered 1, both holding the same WeightType instance and each with its own commodity. ValidateItems returns two messages. The first is "Item at index 1: goodsItemNumber 1 is already used by the item at index 0." The second is "Item at index 1: weight is the same object as one used by the item at index 0." Item 0 gets nothing, because its number and weight were seen first. If both numbers had been left at 0, each item would also carry its own "goodsItemNumber is 0" line, and item 1 would also get the duplicate line.

Edge cases. The same item instance can appear twice in the sequence. Then every non-null nested member and its number are reported against the earlier index, which is right, because XmlSerializer would write it twice. An empty list shared by two items is still reported. It writes nothing today, but the next Add lands in both items, which is exactly the hazard the header describes. A list that is empty, rather than null, is never flagged by Validate. The sequence is enumerated only once, so a lazy query is fine.

Other changes follow from this. The header comment gets a sentence saying the two checks exist and change nothing. The goodsItemNumber comment should say that Validate flags the 0 case. The commodity and weight comment should say that a missing one is reported. Nothing else in the class changes. The properties, attributes, defaults and XML stay as they are, so existing callers compile and serialise the same output.

A test should pin down several things. A fresh item gives the goodsItemNumber, commodity and weight messages in that order. A list holding one null entry gives a message naming that list and index 0. A null list gives nothing. ValidateItems on two items sharing one packaging list reports index 1 against index 0. Two distinct but equal-looking WeightType objects are not reported. A null element in the sequence produces "Item at index N: the item is null." without an exception. Passing null for the sequence throws ArgumentNullException. Finally, a round trip through XmlSerializer of an item before and after calling Validate should give identical XML.

@@ -4,6 +4,9 @@
  * equipment. Each list is written flat, one element per item named by its XmlElement attribute,
  * with no wrapping element, and a null or empty list produces nothing. Nested objects are held by
  * reference, so if two items share one list or WeightType, a change to it shows up in both.
+ * Validate lists the problems of one item before it is serialised, and ValidateItems checks a
+ * whole set of items, including repeated numbers and nested objects shared between items.
+ * Neither changes any item or what XmlSerializer writes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
     
     /// <summary>
     /// An int, so it is always written; an item whose number was never set goes out as
-    /// goodsItemNumber 0.
+    /// goodsItemNumber 0. Validate reports any number below 1.
     /// </summary>
     private int goodsItemNumberField;
     
@@ -29,7 +32,7 @@
     
     /// <summary>
     /// A null commodity or weight drops the whole element, but a WeightType that exists always
-    /// writes grossMass, even when that is 0.
+    /// writes grossMass, even when that is 0. Validate reports a missing commodity or weight.
     /// </summary>
     private GoodsItemCommodityType commodityField;
     
@@ -52,6 +55,30 @@
         }
     }
     
+    /// <summary>
+    /// Lists what in this item would make its XML differ from what the caller most likely means:
+    /// a goodsItemNumber below 1, a missing commodity or weight, and null entries in any list.
+    /// An empty result means none of these were found. Nothing on the item is changed.
+    /// </summary>
+    public System.Collections.Generic.List<string> Validate() {
+        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+        if (this.goodsItemNumberField < 1) {
+            problems.Add("goodsItemNumber is " + this.goodsItemNumberField + "; it must be 1 or greater.");
+        }
+        if (this.commodityField == null) {
+            problems.Add("commodity is missing; the commodity element will not be written.");
+        }
+        if (this.weightField == null) {
+            problems.Add("weight is missing; the weight element will not be written.");
+        }
+        AddNullEntryProblems(this.supportingDocumentsField, "supportingDocuments", problems);
+        AddNullEntryProblems(this.additionalInformationField, "additionalInformation", problems);
+        AddNullEntryProblems(this.additionalSupplyChainActorField, "additionalSupplyChainActor", problems);
+        AddNullEntryProblems(this.packagingField, "packaging", problems);
+        AddNullEntryProblems(this.transportEquipmentField, "transportEquipment", problems);
+        return problems;
+    }
+    
     [System.Xml.Serialization.XmlElementAttribute("supportingDocuments")]
     public System.Collections.Generic.List<SupportingDocumentsType> supportingDocuments {
         get {
@@ -119,5 +146,70 @@
             this.transportEquipmentField = value;
         }
     }
+    
+    /// <summary>
+    /// Checks a whole set of goods items. Each problem Validate finds for an item is prefixed with
+    /// the item's zero-based index. Also reports null items, goodsItemNumbers used more than once,
+    /// and any list, commodity or weight object held by more than one item.
+    /// </summary>
+    public static System.Collections.Generic.List<string> ValidateItems(System.Collections.Generic.IEnumerable<ConsignmentGoodsItemType> items) {
+        if (items == null) {
+            throw new ArgumentNullException("items");
+        }
+        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.Dictionary<int, int> firstIndexByNumber = new System.Collections.Generic.Dictionary<int, int>();
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, int>> seen = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, int>>();
+        int index = 0;
+        foreach (ConsignmentGoodsItemType item in items) {
+            string prefix = "Item at index " + index + ": ";
+            if (item == null) {
+                problems.Add(prefix + "the item is null.");
+                index++;
+                continue;
+            }
+            foreach (string problem in item.Validate()) {
+                problems.Add(prefix + problem);
+            }
+            int earlierIndex;
+            if (firstIndexByNumber.TryGetValue(item.goodsItemNumber, out earlierIndex)) {
+                problems.Add(prefix + "goodsItemNumber " + item.goodsItemNumber + " is already used by the item at index " + earlierIndex + ".");
+            } else {
+                firstIndexByNumber.Add(item.goodsItemNumber, index);
+            }
+            AddSharedReferenceProblem(item.supportingDocuments, "supportingDocuments", index, seen, problems);
+            AddSharedReferenceProblem(item.additionalInformation, "additionalInformation", index, seen, problems);
+            AddSharedReferenceProblem(item.additionalSupplyChainActor, "additionalSupplyChainActor", index, seen, problems);
+            AddSharedReferenceProblem(item.commodity, "commodity", index, seen, problems);
+            AddSharedReferenceProblem(item.weight, "weight", index, seen, problems);
+            AddSharedReferenceProblem(item.packaging, "packaging", index, seen, problems);
+            AddSharedReferenceProblem(item.transportEquipment, "transportEquipment", index, seen, problems);
+            index++;
+        }
+        return problems;
+    }
+    
+    private static void AddNullEntryProblems<T>(System.Collections.Generic.List<T> list, string name, System.Collections.Generic.List<string> problems) where T : class {
+        if (list == null) {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i] == null) {
+                problems.Add(name + " has a null entry at index " + i + ".");
+            }
+        }
+    }
+    
+    private static void AddSharedReferenceProblem(object value, string name, int index, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, int>> seen, System.Collections.Generic.List<string> problems) {
+        if (value == null) {
+            return;
+        }
+        foreach (System.Collections.Generic.KeyValuePair<object, int> entry in seen) {
+            if (object.ReferenceEquals(entry.Key, value)) {
+                problems.Add("Item at index " + index + ": " + name + " is the same object as one used by the item at index " + entry.Value + ".");
+                return;
+            }
+        }
+        seen.Add(new System.Collections.Generic.KeyValuePair<object, int>(value, index));
+    }
 }
 }
